The two routines that paste worksheet blocks into the Word report are near copies of each other. Each has its own retry loop, unprotect step, border drawing, width setting and clipboard copy and paste. They differ only in one preparation step and in how far down the copy reaches.

When either routine finally gives up, the exception names a `CopyExcelTable` signature that matches neither routine. It also omits the sheet and the block, so a failed report cannot be traced to the table that broke it.

I want one shared copy pipeline, with the same behaviour and retry pattern as today. The final error should name the real routine, the sheet, the rows copied and the columns.

Both CopyExcelTableZeroInteger and CopyExcelTestSummaryTable follow the same sequence. Each looks up the worksheet by name once, outside the loop, and then makes up to five attempts. An attempt unprotects the sheet and, when drawTable is set, sleeps a second and draws continuous borders over colStart/rowStart to colEnd/rowEnd. It then does its own preparation and sets every column from colStart to colEnd to cellWidth. Finally it copies a block from the sheet, selects the Word range and pastes. A failure on attempts one to four logs a warning and sleeps i * 500 ms. A failure on the fifth logs an error and throws an InvalidOperationException.

The two methods differ in only two places. The zero variant walks rowStart..rowEnd and rewrites a numeric zero in the colEnd cell as the text "'0". The summary variant writes AcValue into the valCol cell of rowEnd. The zero variant copies up to rowEnd, while the summary variant copies up to rowEnd + additionalNoteRowCount. Everything else is duplicated line for line. That includes the Korean comments about the overflow exception, the retry count and the message text in the throw.

The message text is the concrete defect. Both methods throw "CopyExcelTable Operation Error." followed by a CopyExcelTable(...) signature. No method with that name exists in this class. The signature quoted lacks AcValue, additionalNoteRowCount and valCol, so it does not even describe the summary variant's own parameters. A chapter builder that calls both methods, once for "General Information 3" and once for "Duty Cycle", gets the same message from either failure. The only clue left is the logged exception text.

My plan is to turn the body of the zero variant into a private helper, CopySheetBlockWithRetry. It takes the Word range, the sheet name, rowStart and rowEnd for the borders, a separate copyRowEnd for the copy, the columns, the width, drawTable, an operation name and an Action<Excel._Worksheet> for the variant's preparation. The helper keeps the worksheet lookup outside the loop, so a missing sheet still fails at once without retries. Inside the try it keeps the same order as today: unprotect, optional borders, then the preparation callback, then the column widths, copy, select and paste. The catch block and the break stay as they are, except for the throw.

Each public method then becomes a thin call. CopyExcelTableZeroInteger passes rowEnd as copyRowEnd and a lambda holding the zero-rewrite loop, whose comments move along with it. CopyExcelTestSummaryTable passes rowEnd + additionalNoteRowCount and a lambda that writes AcValue into Cells[rowEnd, valCol]. The comment explaining the note-row extension moves to that call. The method names and parameter lists stay exactly as they are, so both existing call sites compile unchanged. One is ("General Information 3", 3, 10, "A", "J", 7.4, acValue, noteRows, "I", true) and the other is ("Duty Cycle", 3, 8, "A", "F", 12, true).

The code itself suggests another route: pass flags such as a bool for the zero rewrite and a nullable valCol for the value write, and branch inside one method. I prefer the callback. With flags, the shared routine would need to know about both variants' data, and the summary-only parameters would have to travel through the zero path as dummies. A callback keeps each variant's step next to its public entry point. The shared code then only knows that something happens between the borders and the widths, which is the one slot where the two methods really differ.

I also consider moving the preparation outside the retry loop, so it runs once. I reject that. The Korean comment says the overflow "already working" exception shows up during attempts, and the zero loop and the value write are themselves interop calls that can hit it. Today both run inside the try on every attempt. Rerunning them is harmless: rewriting an already-text "'0" cell is skipped because its Value2 is no longer a Double, and writing the same AcValue again changes nothing. The callback therefore stays inside the try.

The new message is built from what the helper knows: operationName + " Operation Error." followed by a line of the form Name(sheet "X", rows a-b, columns c-d). It uses the interpolated-string style the file already uses for the border range strings. The rows shown are rowStart to copyRowEnd, because that is the block actually copied and pasted. The borders still stop at rowEnd, as before.

Here is an example. Take the summary call with noteRows equal to 2 and a final attempt that fails. Today the caller gets "CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)". With the change it gets "CopyExcelTestSummaryTable Operation Error.\nCopyExcelTestSummaryTable(sheet "General Information 3", rows 3-12, columns A-J)". For the duty cycle call the message becomes "CopyExcelTableZeroInteger Operation Error.\nCopyExcelTableZeroInteger(sheet "Duty Cycle", rows 3-8, columns A-F)". The exception type stays InvalidOperationException, and the LogError call with the "-----" prefix is kept. Only the message text changes, and that is the point of the task.

The successful path should behave exactly as before. For "Duty Cycle" the helper unprotects, draws borders over A3:F8, and rewrites any numeric zero in F3..F8 as text. It then sets columns A:F to width 12, copies A3:F8 and pastes. For the summary it draws borders over A3:J10, writes acValue into I10, sets A:J to 7.4, copies A3:J12 when there are two note rows, and pastes. The sleeps, the retry count and the warning logging are unchanged because they now live in the single helper.

There are a few edge cases. When additionalNoteRowCount is 0, copyRowEnd equals rowEnd and the summary copy is identical to a plain block copy, as it is today. A negative note count would shrink the copy just as it does now; I am not adding a guard, because the arithmetic is passed through unchanged. Exceptions thrown inside the callback are caught by the helper's catch, just as the inline loop's exceptions were. The lambda parameter is named tableWorksheet so the moved loop reads the same as before. There is no outer local of that name left in the wrappers, so nothing shadows.

The header comment at the top of the file says that "Each makes up to five attempts". That is now a property of the shared routine, so I reword it. It should say the two variants go through one routine, and that the final error names the variant, sheet and block. No new import is needed, because Action<T> lives in System, which is already imported.

A test should pin the message for each variant with a worksheet that always throws. It should assert the variant name, the sheet name and the row range: 3-8 for the zero variant, and rowEnd plus the note rows for the summary. It should also check that the zero rewrite touches only the colEnd column, and that the summary value lands in valCol of rowEnd before the copy, so the pasted block carries it.

@@ -2,8 +2,10 @@
  * Copies a block of worksheet cells from the open workbook into a given Word range through the
  * clipboard, in two variants. One rewrites numeric zeros in the block's last column as text first.
  * The other writes a caller value into the last row and extends the copy over extra note rows.
- * Both unprotect the sheet, may draw borders and set column widths, then copy and paste. Each
- * makes up to five attempts, logging a warning after each failure and throwing after the last.
+ * Both run through one shared routine that unprotects the sheet, may draw borders, applies the
+ * variant's own preparation, sets column widths, then copies and pastes. It makes up to five
+ * attempts, logging a warning after each failure and throwing after the last; the final error
+ * names the calling variant, the sheet and the copied block.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,41 @@
         /// CopyExcelTableToWord 함수에서 포멧이 조금 다른 버전
         /// </summary>
         private void CopyExcelTableZeroInteger(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)
+        {
+            CopySheetBlockWithRetry(range, sheetName, rowStart, rowEnd, rowEnd, colStart, colEnd, cellWidth, drawTable, "CopyExcelTableZeroInteger", tableWorksheet =>
+            {
+                for (int rowCnt = rowStart; rowCnt <= rowEnd; ++rowCnt)
+                {
+                    Excel.Range cell;
+                    // Only the last column is checked, one cell per row. With rowStart 3,
+                    // rowEnd 5 and colEnd "F", that is F3, F4 and F5.
+                    cell = tableWorksheet.Cells[rowCnt, colEnd];
+
+                    if (cell.Value2 != null)
+                    {
+                        if (cell.Value2.GetType() == typeof(System.Double))
+                        {
+                            double cellNumber = cell.Value2;
+                            if (cellNumber == 0)
+                            {
+                                // The leading apostrophe makes Excel store the zero as text.
+                                // The cell then shows a literal 0 instead of going through its
+                                // number format. Empty and non-numeric cells are left as they
+                                // are.
+                                cell.set_Value(Missing.Value, "'0");
+                            }
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared copy pipeline for both table variants. Unprotects the sheet, optionally draws
+        /// borders over rowStart..rowEnd, runs the variant's preparation, sets column widths,
+        /// then copies rowStart..copyRowEnd and pastes it at the Word range.
+        /// </summary>
+        private void CopySheetBlockWithRetry(Word.Range range, string sheetName, int rowStart, int rowEnd, int copyRowEnd, string colStart, string colEnd, double cellWidth, bool drawTable, string operationName, Action<Excel._Worksheet> prepareBlock)
         {
             // Looked up once; every retry below reuses this same worksheet object.
             Excel._Worksheet tableWorksheet = ExcelWorkbook.Sheets[sheetName];
@@ -48,34 +85,17 @@
                         tableWorksheet.Range[rngS, rngE].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
                     }
 
-                    for (int rowCnt = rowStart; rowCnt <= rowEnd; ++rowCnt)
-                    {
-                        Excel.Range cell;
-                        // Only the last column is checked, one cell per row. With rowStart 3,
-                        // rowEnd 5 and colEnd "F", that is F3, F4 and F5.
-                        cell = tableWorksheet.Cells[rowCnt, colEnd];
+                    // The calling variant's own step, such as rewriting zeros as text or writing
+                    // the summary value. It runs on every attempt, after the borders.
+                    prepareBlock(tableWorksheet);
 
-                        if (cell.Value2 != null)
-                        {
-                            if (cell.Value2.GetType() == typeof(System.Double))
-                            {
-                                double cellNumber = cell.Value2;
-                                if (cellNumber == 0)
-                                {
-                                    // The leading apostrophe makes Excel store the zero as text.
-                                    // The cell then shows a literal 0 instead of going through its
-                                    // number format. Empty and non-numeric cells are left as they
-                                    // are.
-                                    cell.set_Value(Missing.Value, "'0");
-                                }
-                            }
-                        }
-                    }
                     // Widens or narrows every column from colStart to colEnd to the same width
                     // before copying.
                     tableWorksheet.Columns[colStart + ":" + colEnd].ColumnWidth = cellWidth;
 
-                    Excel.Range tablerange = tableWorksheet.get_Range(tableWorksheet.Cells[rowStart, colStart], tableWorksheet.Cells[rowEnd, colEnd]);
+                    // copyRowEnd equals rowEnd for the zero variant. The summary variant passes
+                    // rowEnd plus its note rows, so the copy reaches past the bordered rows.
+                    Excel.Range tablerange = tableWorksheet.get_Range(tableWorksheet.Cells[rowStart, colStart], tableWorksheet.Cells[copyRowEnd, colEnd]);
                     tablerange.Copy();
 
                     range.Select();
@@ -90,8 +110,8 @@
                     if (i == iMaxOverflowRetry - 1)
                     {
                         LogError("-----"+exM.ToString());
-                        throw new InvalidOperationException("CopyExcelTable Operation Error." +
-                        "\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)");
+                        throw new InvalidOperationException(operationName + " Operation Error." +
+                        $"\n{operationName}(sheet \"{sheetName}\", rows {rowStart}-{copyRowEnd}, columns {colStart}-{colEnd})");
                     }
                     else
                     {
@@ -113,56 +133,16 @@
         /// </summary>
         private void CopyExcelTestSummaryTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, string AcValue, int additionalNoteRowCount, string valCol,bool drawTable)
         {
-            Excel._Worksheet tableWorksheet = ExcelWorkbook.Sheets[sheetName];
-
-            //오류를 대비하여 5회시도
-            //시도시 이미 작업중이라는 overflow 예외 발생함
-            int iMaxOverflowRetry = 5;
-            for (int i = 0; i < iMaxOverflowRetry; ++i)
+            // The copied block reaches past rowEnd by additionalNoteRowCount rows. For example,
+            // rowEnd 10 with two note rows copies through row 12, while borders stay on rows up
+            // to 10.
+            CopySheetBlockWithRetry(range, sheetName, rowStart, rowEnd, rowEnd + additionalNoteRowCount, colStart, colEnd, cellWidth, drawTable, "CopyExcelTestSummaryTable", tableWorksheet =>
             {
-                try
-                {
-                    tableWorksheet.Unprotect("<SHEET_PASSWORD>");
-
-                    if (drawTable == true)
-                    {
-                        Thread.Sleep(1000);
-                        string rngS = $"{colStart}{rowStart}";
-                        string rngE = $"{colEnd}{rowEnd}";
-                        tableWorksheet.Range[rngS, rngE].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                    }
-
-                    Excel.Range valueRng = tableWorksheet.Cells[rowEnd, valCol];
-                    // Writes the caller's value into the last table row at column valCol, before
-                    // the copy, so the pasted table carries it.
-                    valueRng.Value2 = AcValue;
-                    tableWorksheet.Columns[colStart + ":" + colEnd].ColumnWidth = cellWidth;
-                    // The copied block reaches past rowEnd by additionalNoteRowCount rows. For
-                    // example, rowEnd 10 with two note rows copies through row 12, while borders
-                    // stay on rows up to 10.
-                    Excel.Range tablerange = tableWorksheet.get_Range(tableWorksheet.Cells[rowStart, colStart],tableWorksheet.Cells[rowEnd + additionalNoteRowCount, colEnd]);
-                    tablerange.Copy();
-                    
-                    range.Select();
-                    range.Paste();
-                }
-                catch (Exception exM)
-                {
-                    if (i == iMaxOverflowRetry - 1)
-                    {
-                        LogError("-----" + exM.ToString());
-                        throw new InvalidOperationException("CopyExcelTable Operation Error." +
-                        "\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)");
-                    }
-                    else
-                    {
-                        LogWarnig(exM.ToString());
-                        Thread.Sleep(i * 500);
-                        continue;
-                    }
-                }
-                break;
-            }
+                Excel.Range valueRng = tableWorksheet.Cells[rowEnd, valCol];
+                // Writes the caller's value into the last table row at column valCol, before
+                // the copy, so the pasted table carries it.
+                valueRng.Value2 = AcValue;
+            });
         }
     }
 }
